When a password change is refused because of what the user typed, the dialog shows a message and nothing else happens. All three inputs keep their contents and none is selected, so the user has to work out which one is wrong and empty it by hand. After the message is dismissed, the inputs that need retyping should be empty, the first of them should be selected, and the others should keep their text. This should apply to the local checks and to the server's validation errors alike. Messages, validation rules and the retry offer for other errors stay the same.

The method RequestChangePassword refuses input in three situations: a password that is too short, a confirmation that does not match, and a validation error returned by the server. In all three it opens an OK dialog and passes null as the dialog callback. Nothing therefore happens once the user presses OK. The panel is left as it was, with the rejected text still in its inputs.

That is awkward for a form made of three passwords. The length check covers the current and the new password in one condition and shows one message, REGISTER_ERR_PASSWORD_SHORTAGE, so the message does not depend on which of the two failed. The inputs probably mask their text, in which case the user cannot find the mistake by looking. The code knows which value failed, but it discards that knowledge.

The dialog callback is the natural place to act. The success case already passes a lambda taking sel to OpenDialog and calls Close from it, and the retry dialog for other errors does the same with ret.Error. I can use both call forms exactly as they are. Clearing the inputs before the dialog opens would also be possible, but the selection could then be lost when the user presses the OK button, so both steps belong after the dialog.

I want one small helper, PromptReentry, that takes the inputs to retype in order. It empties each of them and then selects the first through isSelected, which belongs to the same UIInput component that already provides value. A helper with a single target would be simpler, but it could not express that several inputs are wrong at once. Passing the inputs themselves also keeps each call readable without a new enum or a set of boolean parameters.

The new password and its confirmation need to be treated as a pair. If the new password has to be replaced, the old confirmation no longer means anything and would only cause a mismatch on the next attempt. Every case that empties the new password therefore empties the confirmation as well. A wrong current password says nothing about the other two values, so those stay and the user does not have to type them again.

For the length check I split the condition into isOldShort and isNewShort and join them with the same logical or. The set of rejected inputs is unchanged, because each half keeps its null-or-empty test and its comparison with 6. Take "abc12" as the current password and "secret99" as both the new password and the confirmation. Today the shortage message appears and all three inputs keep their text. With the change the same message appears, and after OK the current password is empty and selected while both copies of "secret99" remain.

If both passwords are too short, for example "abc12" and "xyz", all three inputs should be emptied and the current password selected. Handling only the first failure would let the user correct the current password, press the button again and get the same message for the new one. Since both results are already known at that point, one round is enough.

The mismatch check needs more thought than it first seems to. Clearing only the confirmation is tempting, but the typing mistake may be in the new password. With "secret98" as the new password and "secret99" as the confirmation, the user who meant "secret99" would retype it correctly and fail again for no apparent reason. So both are emptied and the new password is selected. If the confirmation is simply empty, there is no doubt about the new password, and only the confirmation is selected.

The server errors currently share one branch, so I divide them into three groups that all still show ret.Error. NON_CURRENT_PASSWORD and DIFFERENT_PASSWORD lead to the current password. The second name does not say which password differs, but since there is a separate error for a differing confirmation, it probably means that the current password is wrong. That reading should be checked against the server's definition. NON_NEW_PASSWORD, TOO_SHORT, EQUAL_CURRENT_PASSWORD and DIFFERENT_NEW_PASSWORD_CONFIRM lead to the new password and the confirmation, and NON_NEW_PASSWORD_CONFIRM leads to the confirmation alone.

TOO_SHORT is also slightly ambiguous, because it could in principle refer to either password. I assign it to the new one, since a minimum length normally constrains the password being set. If that guess were wrong, the message would still be shown and the user could still edit any input, so the cost is only some retyping. Errors outside these groups keep falling through to the default branch, where a retry makes sense because nothing indicates that the typed values are at fault.

Callers are not affected. The account registration screen opens this panel for both the Wcat and the Google type with a null completion callback, and neither the signature of Open nor the moment of completion is involved here. The overview comment at the top does need an update, because it says that known validation errors only show a message. The comment above the server cases should also mention what happens after the dialog.

A test should pin down which inputs are empty and which one is selected after OK, for each local failure and each server error group. The most valuable cases are both passwords too short, an empty confirmation compared with a differing one, and a rejected current password that leaves the new pair intact. It should also confirm that nothing is emptied while the dialog is still open. On a device I would check that selecting an input from the dialog callback really holds the selection, because that depends on when the dialog invokes its callback relative to the button press.

@@ -3,9 +3,10 @@
  * account type and a completion callback, and shows the panel. The change button checks the
  * lengths and the confirmation locally, then sends a Wcat or a Google request. Input is blocked
  * through FrontalCollider until the reply comes. On success a dialog is shown and then Close runs,
- * which fires the callback; Close also fires it when the user just closes the panel. Known
- * validation errors only show a message, and other errors offer a retry with the same values or a
- * move to the fatal scene.
+ * which fires the callback; Close also fires it when the user just closes the panel. Failed local
+ * checks and known validation errors show a message, then empty the inputs that must be retyped and
+ * select the first of them. Other errors offer a retry with the same values or a move to the fatal
+ * scene.
  */
 using UnityEngine;
 using System;
@@ -83,25 +84,69 @@
     }
 
     //==============================
+    // Input correction functions
+    //==============================
+    /// <summary>
+    /// 再入力：対象の入力欄を空にして、先頭の入力欄を選択する
+    /// </summary>
+    void PromptReentry( params UIInput[] targets )
+    {
+        foreach( UIInput target in targets )
+        {
+            target.value = string.Empty;
+        }
+
+        // 先頭の入力欄を選択
+        targets[0].isSelected = true;
+    }
+
+    //==============================
     // Communication functions
     //==============================
     // サーバーへパスワード変更リクエスト送信
     private void RequestChangePassword( string oldPassword, string newPassword, string confirmPassword )
     {
         // 事前バリデーション
-        if( string.IsNullOrEmpty( oldPassword ) || oldPassword.Length < 6 ||
-            string.IsNullOrEmpty( newPassword ) || newPassword.Length < 6 )
+        bool isOldShort = string.IsNullOrEmpty( oldPassword ) || oldPassword.Length < 6;
+        bool isNewShort = string.IsNullOrEmpty( newPassword ) || newPassword.Length < 6;
+        if( isOldShort || isNewShort )
         {
             // Both the old and the new password need at least 6 characters. For example, "abc12"
             // with 5 characters is rejected here before any request is sent.
-            Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE ), null, false );
+            Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE ), ( sel ) =>
+                {
+                    // The confirmation is always retyped together with the new password.
+                    if( isOldShort && isNewShort )
+                    {
+                        PromptReentry( inputOldPassword, inputNewPassword, inputConfirmPassword );
+                    }
+                    else if( isOldShort )
+                    {
+                        PromptReentry( inputOldPassword );
+                    }
+                    else
+                    {
+                        PromptReentry( inputNewPassword, inputConfirmPassword );
+                    }
+                }, false );
             return;
         }
         // The confirmation has no length check of its own, but it must equal the new password
         // exactly.
         if( string.IsNullOrEmpty( confirmPassword ) || confirmPassword.Equals(newPassword) == false )
         {
-            Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_MISMATCH ), null, false );
+            Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_MISMATCH ), ( sel ) =>
+                {
+                    if( string.IsNullOrEmpty( confirmPassword ) )
+                    {
+                        PromptReentry( inputConfirmPassword );
+                    }
+                    else
+                    {
+                        // The typing mistake can be in either of the two, so both are retyped.
+                        PromptReentry( inputNewPassword, inputConfirmPassword );
+                    }
+                }, false );
             return;
         }
 
@@ -143,16 +188,31 @@
                     break;
 
                 // Server-side validation errors show their message, and the panel stays open so
-                // the user can correct the input.
+                // the user can correct the input. Only the inputs at fault are emptied.
+                //　バリデーションの失敗なので、再リクエストは不要
                 case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_NON_CURRENT_PASSWORD:
+                case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_DIFFERENT_PASSWORD:
+                    Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, ( sel ) =>
+                        {
+                            PromptReentry( inputOldPassword );
+                        } );
+                    break;
+
                 case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_NON_NEW_PASSWORD:
-                case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_NON_NEW_PASSWORD_CONFIRM:
                 case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_TOO_SHORT:
                 case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_DIFFERENT_NEW_PASSWORD_CONFIRM:
                 case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_EQUAL_CURRENT_PASSWORD:
-                case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_DIFFERENT_PASSWORD:
-                    //　バリデーションの失敗なので、再リクエストは不要
-                    Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, null );
+                    Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, ( sel ) =>
+                        {
+                            PromptReentry( inputNewPassword, inputConfirmPassword );
+                        } );
+                    break;
+
+                case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_NON_NEW_PASSWORD_CONFIRM:
+                    Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, ( sel ) =>
+                        {
+                            PromptReentry( inputConfirmPassword );
+                        } );
                     break;
 
                 default:   // 上記パターン以外の失敗
